Merging one TimestampedMessage into another adds the other's messages and never applies the receiver's cap. An object that collects errors from several sources, merged again and again, therefore grows without bound, and the cap given to the constructor means nothing once merges are involved. Callers need a way to merge while keeping only the newest messages up to the cap, and a way to cut back a list that has already overflowed. The message count must still add up in full. Existing calls to Merge must behave exactly as they do today.

Today `Add` is the only path that respects `_MaxMsgInList`. When the list already holds as many entries as the cap, it removes index 0 before appending, so a list filled only by `Add` stays at the cap. `Merge` reads the other object's count, timestamp and a snapshot of its list under that object's lock. Then, under its own lock, it adds the count, keeps the later timestamp, appends the snapshot and sorts oldest first. Its comment says so plainly: "with no cap applied". Two lists at the default cap of 10 can therefore yield twenty entries, and each further merge into the same receiver adds more.

That is a real gap for the way the class is used. `MergeIOCriticalErrors` merges each device's `DeviceCriticalErrors` into one collecting object. If that collector lives on between refreshes, its list only ever grows. After that, `Add` cannot repair it, because it removes one entry per call and then appends one. A list that overflowed through merging stays overflowed.

I don't want to change what the one-argument `Merge` does. A test merges a station with a device and expects the exact order "s1", "d1", "s2". Other callers may well rely on getting every merged entry. So the behaviour becomes an option. `Merge( destination )` stays and simply forwards to a new `Merge( destination, keepCap )` with false. When keepCap is true, the combined list is cut back to the receiver's cap after the sort, dropping from the front, which after sorting holds the oldest entries. The count is not touched. It keeps counting every message ever merged, just as `Value` counts every message ever added, even past the cap.

I considered changing `Add` to trim in a loop instead. That would quietly change what an `Add` leaves in the list after an uncapped merge, and it still would not bound the list between adds. I also considered a flag in the constructor. That would make the behaviour depend on how the receiver was built rather than on the call site, and `_MaxMsgInList` is readonly and already set per instance. A per-call argument keeps the choice where the merge happens.

The trimming lives in a small protected helper, `TrimToCap`. It assumes the caller holds `sync` and that the list is oldest first. It computes how many to keep as `Math.Max( _MaxMsgInList, 0 )` and removes the surplus with one `RemoveRange` from index 0. The clamp matters for odd caps. With a cap of 0, `Add` today throws inside its try and stores nothing, and trimming to zero matches that. A negative cap would otherwise make the removal count larger than the list. A public `ApplyCap` takes the lock and calls the same helper. That lets a caller shrink a collector that grew through earlier uncapped merges, without merging anything. I also expose the cap as a read-only `MaxMsgInList`, so a caller can tell how far a capped merge will cut. `System` is already imported, so `Math` needs nothing new.

Locking stays as it is. The other object is still read under its own lock first, and the receiver is written under its own. The trim happens inside that second lock, so no thread ever holds both locks, and the deadlock reasoning in the `CopyTo` comment still holds. `ApplyCap` takes only the receiver's lock.

There are some edge cases. The early return when the argument's count is zero happens before any locking. With keepCap set, such a merge also leaves the receiver's list untrimmed, and I say so in the comment rather than change the existing skip. The cap used is always the receiver's, not the argument's. `List.Sort` is not stable, so messages with identical timestamps may come out in either order, and when a cut falls inside such a tie, which of them survives is arbitrary. That is acceptable, since they are equally old. Messages stay shared with the source, as in `CopyTo`, so trimming drops references and never alters the source's list.

Here is an example. Take a receiver with the default cap, holding 8 messages with count 8, and an argument holding 5 messages with count 5. Today, and with keepCap false, the receiver ends with count 13 and 13 listed entries. With keepCap true it ends with count 13 and 10 entries, and the three oldest by timestamp are gone. In a second case the receiver was built with a cap of 3 and grew to 7 entries through plain merges. `ApplyCap` leaves the three newest, and `Value` is unchanged.

Tests should pin down several things. The one-argument merge still yields all entries in sorted order. A capped merge keeps exactly the cap's worth of the newest entries while the count still sums. A capped merge with a zero-count argument changes nothing. `ApplyCap` on an overflowed list trims it and leaves `Value` and `TimeStamp` alone. A cap of 0 ends with an empty list after a capped merge.

Comments need mending where they become incomplete. The header gains a sentence about the optional cap on merging. The field summary mentions that merges honour the cap only when asked. The merge comment's "with no cap applied" now applies unless keepCap is set, and the zero-count remark notes that the receiver is left untrimmed.

@@ -3,7 +3,8 @@
  * its own lock object. TimestampedVersion lets a caller set value and date together.
  * TimestampedMessage uses the wrapped int as a message counter and keeps a bounded list of recent
  * messages, each timestamped; Add bumps the counter, which stamps the time, then appends. Messages
- * can also be copied, merged and ordered by timestamp.
+ * can also be copied, merged and ordered by timestamp. A merge may be asked to keep the receiver's
+ * cap, dropping the oldest entries, and a list that grew through merges can be cut back to the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,17 @@
     public class TimestampedMessage : TimestampedValue<int>, IComparable<TimestampedMessage>
     {
         /// <summary>
-        /// Cap on stored messages; the parameterless constructor keeps 10.
+        /// Cap on stored messages; the parameterless constructor keeps 10. Merge honours it only
+        /// when asked to.
         /// </summary>
         protected readonly int _MaxMsgInList = 10;
         protected List<TimestampedValue<string>> _MessageList = new List<TimestampedValue<string>>();
         public List<TimestampedValue<string>> MessageList { get { return _MessageList; }}
+
+        /// <summary>
+        /// The number of messages Add keeps, and a capped merge or ApplyCap cuts back to.
+        /// </summary>
+        public int MaxMsgInList { get { return _MaxMsgInList; } }
 
         public TimestampedMessage() {}
 
@@ -185,8 +192,18 @@
 
         public void Merge( TimestampedMessage destination)
         {
+            Merge( destination, false );
+        }
+
+        /// <summary>
+        /// Merges as Merge( destination ) does; when keepCap is true the combined list is cut back
+        /// to this object's cap afterwards, dropping the oldest entries, so repeated merges into
+        /// the same object stay bounded. The count still adds up in full.
+        /// </summary>
+        public void Merge( TimestampedMessage destination, bool keepCap )
+        {
             // An argument whose count is zero contributes nothing, so its list is skipped even if
-            // it holds entries.
+            // it holds entries, and this list is left untrimmed even when keepCap is set.
             if ( destination.val == 0 )
                 return;
             // The other is read under its own lock first, as in CopyTo, so no thread holds both.
@@ -204,17 +221,42 @@
                 try
                 {
                     // Counts add up and the later timestamp wins; messages are appended and sorted
-                    // oldest first, with no cap applied, so counts 3 and 2 give 5 and up to twenty
-                    // listed entries.
+                    // oldest first, with no cap applied unless keepCap asks for it, so counts 3 and
+                    // 2 give 5 and up to twenty listed entries, or at most the cap when kept.
                     val += count;
                     int compResult = DateTime.Compare( timestamp, time );
                     if (compResult <= 0)
                         timestamp = time;
                     _MessageList.AddRange( messages );
                     _MessageList.Sort((a, b) => DateTime.Compare(a.TimeStamp, b.TimeStamp));
+                    if (keepCap)
+                        TrimToCap();
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Cuts the list back to the cap, dropping the oldest entries, for a list that grew past it
+        /// through merges without keepCap. The count and timestamp are left as they are.
+        /// </summary>
+        public void ApplyCap()
+        {
+            lock( sync )
+            {
+                TrimToCap();
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the front until no more than the cap remain; the caller holds sync
+        /// and the list is oldest first. A cap below one leaves the list empty.
+        /// </summary>
+        protected void TrimToCap()
+        {
+            int keep = Math.Max( _MaxMsgInList, 0 );
+            if (_MessageList.Count > keep)
+                _MessageList.RemoveRange( 0, _MessageList.Count - keep );
         }
 
         public override string ToString()
